The back button state in the view header is harder to follow than it needs to be. Whether a tap may fire is expressed by copying a wrapped callback between two nearly identical fields, and the wrapper reaches back to clear one of them. Please simplify this so the callback and its readiness are easy to tell apart, keeping taps, re-arming and the public methods exactly as they behave now.

The header has to answer two questions about its back button: what to call, and whether a tap may call it yet. At present both answers live in delegates. SetButton builds a lambda around onBack and stores it in staticbackAction, while backAction is either null or a copy of that same lambda. Being ready is therefore encoded as backAction being non-null, and the lambda switches itself off by calling RemoveBackAction before it calls onBack. To see why a tap fires only once, I have to follow two similarly named fields, a closure and a one-line helper.

The second delegate carries no information of its own: whenever backAction is set, it equals staticbackAction. What really varies is a single yes or no. So I keep backAction as the plain callback passed to SetButton and put the readiness in a boolean beside it. The wrapper and RemoveBackAction then have no purpose, and the once-per-arming rule moves into OnButtonTap, where the decision to fire is already made. I could keep the wrapper and only rename the fields, but the state would still be duplicated and the disarming would still be hidden inside a closure.

Take a header whose Show callback has run, followed by two taps on the back button. Today the first tap finds backAction non-null, the lambda sets it to null and onBack runs; the second finds null and does nothing. With the flag, the first tap finds true, sets it to false and runs onBack; the second finds false and does nothing. If ResetBackAction is called between the taps, onBack runs twice in both versions. A tap before Show calls back does nothing in either, since SetButton starts by disarming.

The order inside the tap matters. The flag has to be cleared before the callback runs, because onBack may itself lead to ResetBackAction or a fresh SetButton, and clearing afterwards would wipe out that new state. One case does look different internally: calling ResetBackAction before any SetButton copies a null today, whereas the flag would become true with no callback behind it. That stays harmless, because the tap still requires backButton to be non-null, and SetButton clears the flag before it creates the button. A null onBack still fails at the tap, after disarming, as it does now.

View forwards taps through OnButtonTap and uses SetButton and ResetBackAction; those signatures stay as they are, so nothing there has to change. The comments on the field and on OnButtonTap describe the wrapped callback and need rewording. A test should pin down four things: no call before Show calls back, exactly one call per arming, a further call after ResetBackAction, and that a ResetBackAction made from within onBack leaves the button ready for the next tap.

@@ -65,25 +65,21 @@
 	}
 	
 	/// <summary>
-	/// backAction is armed only once BackButton.Show calls back. staticbackAction keeps the wrapped
-	/// callback so ResetBackAction can re-arm it.
+	/// The callback given to SetButton. A tap may call it only while backActionArmed is set, which
+	/// happens once BackButton.Show calls back, or again through ResetBackAction.
 	/// </summary>
 	System.Action backAction;
-	System.Action staticbackAction;
+	bool backActionArmed;
 	
 	public void SetButton(System.Action onBack)
 	{
-		backAction = null;
-		staticbackAction = ()=>
-		{
-			RemoveBackAction();
-			onBack();
-		};
+		backActionArmed = false;
+		backAction = onBack;
 		
 		DismissBackButton();
 		
 		backButton = BackButton.Create(backButtonContainer_T, new Color(1f, 1f, 1f), 15, DrawLayerIds.HUD);
-		backButton.Show(()=> { backAction = staticbackAction; });
+		backButton.Show(()=> { backActionArmed = true; });
 	}
 	
 	void DismissBackButton()
@@ -96,14 +92,9 @@
 		}
 	}
 	
-	void RemoveBackAction()
-	{
-		backAction = null;
-	}
-	
 	public void ResetBackAction()
 	{
-		backAction = staticbackAction;
+		backActionArmed = true;
 	}
 	
 	public void Dismiss()
@@ -120,11 +111,14 @@
 	}
 	
 	/// <summary>
-	/// Fires once per arming, because the wrapped action clears backAction before calling onBack.
+	/// Fires once per arming. The flag is cleared before the call, so the callback itself may re-arm.
 	/// </summary>
 	public override void OnButtonTap(Button button)
 	{
-		if (backButton != null && backButton == button && backAction != null)
+		if (backButton != null && backButton == button && backActionArmed)
+		{
+			backActionArmed = false;
 			backAction();
+		}
 	}
 }
